The version ID rule holds, for each HL7 version, a table of release codes and a table of matching descriptions, but both are private, so a caller holding "Release 2.4" cannot learn its code, or get the description for a code. Let callers ask for either, given an HL7 version and a value in code or description form. Two descriptions are misspelt in some tables ("Release 2. 1", "Release 1.5.1"): keep accepting them, accept the correct spelling too, and always answer with the correct one. Unknown values or versions should give null. Matching stays exact, and validation stays as it is.

The class summary says a version ID can be stored as a code such as "2.8" or as an allowed description such as "Release 2.8". The class carries what is needed to move between those forms, because the codes and descriptions sit in two dictionaries keyed by HL7 version. Both dictionaries are private, though, so anyone who receives a stored description has to keep a second copy of the table somewhere else. I want the class that owns the tables to answer that question itself.

The comments in the constructor already warn about the awkward part. The 2.6 code list has "2.5.1" at index 8, while the description in the same position reads "Release 1.5.1". The comment even says that a lookup pairing by index would return that text. So a plain index lookup is easy to write and wrong for one release, and the feature has to deal with this from the start.

The second trap is "Release 2. 1", with a space after the dot, which the comment places in the tables from 2.3.1 through 2.6. The 2.7 and later tables use "Release 2.1". A caller who holds the ordinary spelling and asks about 2.3.1 would find no match in the table, although the release is plainly there. The same text would work or fail depending on the HL7 version, which nobody would expect.

The simplest remedy would be to fix the strings in the tables. I decide against it. The misspelt forms are what the class lists today as allowed descriptions, and messages or settings stored elsewhere may probably contain them exactly as written. If the tables change, a lookup no longer recognises those values unless the old forms are kept somewhere else. Leaving the tables alone and recording the right spelling beside them keeps both forms usable.

Another option is to compare with all spaces removed. That would make "Release 2. 1" and "Release 2.1" equal, but it does nothing for "Release 1.5.1", where the digit is wrong. It would also loosen matching for every other release, so that "Release2.3" would pass as well. I prefer a short explicit list of corrections, because it covers both defects and says exactly which texts are affected.

So I add correctedDescriptions, keyed by HL7 version and then by code, holding the proper text. Keying by code rather than by index matters here: AddCorrection(HL7Version.v26, "2.5.1", "Release 2.5.1") can be read and checked on its own, whereas a bare 8 would need counting down an array. There are six entries: five for "2.1", one each for 2.3.1, 2.4, 2.5, 2.5.1 and 2.6, and one for "2.5.1" under 2.6.

The search itself lives in one private method, FindRelease, which gives a position or -1. It looks in the codes first, then in the listed descriptions, and then in the corrections for that version. GetVersionCode and GetVersionDescription both start from it, so they accept exactly the same inputs. That lets a caller normalise to either form without first working out which form it holds.

Take "Release 2.1" with HL7Version.v231. The table lists "Release 2. 1" as its third description, so an exact search of the present table finds nothing. With the new search the codes and the listed descriptions still miss, the correction matches, and its key "2.1" is looked up among the codes. GetVersionCode then returns "2.1". Given the listed "Release 2. 1" instead, it lands on index 2 directly, and GetVersionDescription returns the corrected "Release 2.1".

Now take 2.6 and the value "2.5.1". Today the only text paired with it is "Release 1.5.1". The new description lookup finds index 8, sees a correction for that code and returns "Release 2.5.1". Going the other way, "Release 1.5.1" and "Release 2.5.1" both resolve to the code "2.5.1" for 2.6. Under 2.8.1, where I set no correction, "Release 2.8" simply returns as the table lists it.

Misses need one clear answer. Callers will often pass text taken from a message, so an unknown release is an ordinary outcome and not a programming error, and null says that without an exception. An HL7 version that has no code table gets the same answer, because FindRelease uses TryGetValue on the codes and returns -1. A null value falls through every comparison and ends as null too, so it needs no branch of its own.

Comparison stays exact, including case. The 2.3 descriptions are the place where this shows most, since they carry dates, as in "Release 2.2  December 1994" with two spaces. For HL7Version.v23 only the full listed text or the code is found, and "Release 2.2" gives null. Stripping dates would be a separate decision about which short forms count, and these tables give no rule for it, so I leave it and state the exact matching in the method comments.

Two comments become misleading once a lookup exists. The one above the 2.6 codes speaks of a hypothetical lookup returning the wrong text, and the one above the 2.3.1 descriptions says a text match must use the form with the space. I reword both to say what the lookup accepts and that a correction applies. The class summary also gains a sentence pointing readers to the two methods.

I keep all this apart from the RuleAttribute members. Whether an unlisted version ID should raise an issue is a question of policy, and the rule would also need to know which HL7 version to check against. Nothing that exists changes signature or result, so current users of the attribute see no difference. The new methods expose HL7Version publicly, which it probably allows already since it comes with the rule types, though a build has to confirm it.

Tests should pin the irregular cases before the regular ones. For each of 2.3.1, 2.4, 2.5, 2.5.1 and 2.6, both spellings of release 2.1 should give the code "2.1" and the description "Release 2.1". For 2.6, all three ways of naming 2.5.1 should give "2.5.1" and "Release 2.5.1". Beyond that, one plain round trip such as "2.8" under 2.8.1, a dated 2.3 description, an unknown text, a null value and an HL7 version that has no code table cover the remaining paths.

@@ -13,6 +13,9 @@
 	/// (i.e. "2.8" for the latest version), code (i.e. "2.8"), or 
 	/// one of the allowed alternate descriptions for the table value 
 	/// (i.e. "Release 2.8").
+	/// 
+	/// GetVersionCode and GetVersionDescription convert between these
+	/// forms for a given HL7 version.
 	/// </summary>
 	public class VersionIDAttribute : RuleAttribute
 	{
@@ -29,6 +32,11 @@
 			new Dictionary<HL7Version, String[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = 
 			new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// Right descriptions, by code, for the releases whose listed description is misspelt.
+		/// </summary>
+		private Dictionary<HL7Version, Dictionary<String, String>> correctedDescriptions = 
+			new Dictionary<HL7Version, Dictionary<String, String>>();
 
 		/// <summary>
 		/// Constructs a attribute for the Version ID,
@@ -93,8 +101,8 @@
 				"2.5",
                 "2.5.1"
             };
-			// Index 8 is "2.5.1", but the matching description for 2.6 reads "Release 1.5.1". A
-			// lookup that pairs by index would return that text.
+			// Index 8 is "2.5.1", but the matching description for 2.6 reads "Release 1.5.1". The
+			// lookup accepts that text, but a correction makes it answer "Release 2.5.1".
 			validVersionCodes[HL7Version.v26] = new String[] {"2.0",
 				"2.0D",
 				"2.1",
@@ -157,8 +165,9 @@
 				"Release 2.2  December 1994",
 				"Release 2.3 ?? 1996"};
 
-			// "Release 2. 1" contains a space after the dot, from 2.3.1 through 2.6. A text match
-			// must use this exact form, while 2.7 and later use "Release 2.1".
+			// "Release 2. 1" contains a space after the dot, from 2.3.1 through 2.6. The lookup
+			// accepts this form and, through a correction, also "Release 2.1", which is the form
+			// that 2.7 and later use.
 			validVersionDescriptions[HL7Version.v231] = new String[] {"Release 2.0",
 				"Demo 2.0",
 				"Release 2. 1",
@@ -244,9 +253,99 @@
 				"Release 2.7.1",
 				"Release 2.8",
 				"Release 2.8.1"};
+
+			// The misspelt texts stay in the tables above, so that stored values are still found.
+			AddCorrection(HL7Version.v231, "2.1", "Release 2.1");
+			AddCorrection(HL7Version.v24, "2.1", "Release 2.1");
+			AddCorrection(HL7Version.v25, "2.1", "Release 2.1");
+			AddCorrection(HL7Version.v251, "2.1", "Release 2.1");
+			AddCorrection(HL7Version.v26, "2.1", "Release 2.1");
+			AddCorrection(HL7Version.v26, "2.5.1", "Release 2.5.1");
 			
 			#endregion			
 		}
+
+		#region lookup
+		/// <summary>
+		/// Finds the code of a release that is given as its code or its description.
+		/// The text must match exactly, including case and spaces.
+		/// </summary>
+		/// <param name="version">HL7 version whose tables are searched</param>
+		/// <param name="value">code or description of the release</param>
+		/// <returns>the code, or null if the tables do not hold the value</returns>
+		public String GetVersionCode(HL7Version version, String value)
+		{
+			int index = FindRelease(version, value);
+			return index < 0 ? null : validVersionCodes[version][index];
+		}
+
+		/// <summary>
+		/// Finds the description of a release that is given as its code or its description.
+		/// The text must match exactly, including case and spaces. Where the listed
+		/// description is misspelt, the corrected one is returned.
+		/// </summary>
+		/// <param name="version">HL7 version whose tables are searched</param>
+		/// <param name="value">code or description of the release</param>
+		/// <returns>the description, or null if the tables do not hold the value</returns>
+		public String GetVersionDescription(HL7Version version, String value)
+		{
+			int index = FindRelease(version, value);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			Dictionary<String, String> corrections;
+			String corrected;
+			if (correctedDescriptions.TryGetValue(version, out corrections)
+				&& corrections.TryGetValue(validVersionCodes[version][index], out corrected))
+			{
+				return corrected;
+			}
+			return validVersionDescriptions[version][index];
+		}
+
+		// Gives the position of the release in the tables for the version, or -1.
+		private int FindRelease(HL7Version version, String value)
+		{
+			String[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+
+			int index = Array.IndexOf(codes, value);
+			if (index < 0)
+			{
+				index = Array.IndexOf(validVersionDescriptions[version], value);
+			}
+
+			Dictionary<String, String> corrections;
+			if (index < 0 && correctedDescriptions.TryGetValue(version, out corrections))
+			{
+				foreach (KeyValuePair<String, String> correction in corrections)
+				{
+					if (correction.Value == value)
+					{
+						return Array.IndexOf(codes, correction.Key);
+					}
+				}
+			}
+			return index;
+		}
+
+		// Records the right description for a code whose listed description is misspelt.
+		private void AddCorrection(HL7Version version, String code, String description)
+		{
+			Dictionary<String, String> corrections;
+			if (!correctedDescriptions.TryGetValue(version, out corrections))
+			{
+				corrections = new Dictionary<String, String>();
+				correctedDescriptions[version] = corrections;
+			}
+			corrections[code] = description;
+		}
+		#endregion
 
 		#region	RuleAttribute Members
 		/// <summary>
